The logging adapter's DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat methods always leave the choice of culture to log4net. Callers cannot say how numbers, dates and amounts in formatted messages should be rendered. Log text from the transfer interface should not depend on defaults it cannot control. This matters when logs are compared across machines or read by tools that expect a fixed decimal separator.

I want to be able to supply a format provider when the wrapper is created and have every formatted call use it. A wrapper created without one must behave exactly as it does now.

Today the wrapper holds a single `log4net.ILog` and hands every call straight to it. The five `*Format` methods pass only the format string and the argument array, as in `_log4NetLog.DebugFormat(format, args)`. log4net then fills in the placeholders using whatever culture its non-provider overloads pick. The wrapper has no way to change that, and neither does its caller. The constructor takes only the logger, so nothing else can be configured.

log4net's `ILog` already has a second family of format methods that take an `IFormatProvider` as the first argument: `DebugFormat(IFormatProvider, string, params object[])` and the matching Info, Warn, Error and Fatal variants. The capability exists in the library the file already uses. The adapter simply never reaches it. That makes the fix small and keeps it in the wrapper's own job, which is translating calls from our `ILog` onto log4net's.

I could also add provider-taking overloads to the wrapper's methods themselves. That would not help callers, though. They almost certainly hold the program's `ILog` interface, not the concrete class. The class has no access modifier and is internal, so it is probably created by a factory that returns it as `ILog`. The interface lives elsewhere, and changing it would ripple into every implementation. A provider chosen once, when the wrapper is built, suits the way loggers are handed out. Whoever builds the wrapper decides the culture, and every later formatted call follows it without callers changing anything.

So I keep the existing one-argument constructor and chain it to a new two-argument one with `null` for the provider. The new constructor stores the logger as before and also stores the provider in a private `_formatProvider` field. The call `this(log4NetLog, null)` is unambiguous because only one constructor takes two arguments. Every current `new Log4NetWrapper(logger)` still compiles and still produces a wrapper with no provider.

In each of the five format methods I branch on `_formatProvider`. When it is null, the method makes exactly the call it makes today, with the same arguments, so behaviour for existing users is identical. When it is set, the method calls the provider overload with `_formatProvider`, `format` and `args`. The field is typed `IFormatProvider`, so overload resolution cannot slip onto the string-first overload. `IFormatProvider` lives in `System`, which the file already imports, so no new using is needed.

I considered formatting the string myself with `string.Format(_formatProvider, format, args)` and passing the result to `Debug`. I reject that. It would format even when the level is disabled, since the wrapper does no level checks. It would also move formatting out of log4net, against the documented behaviour that format strings are passed on unformatted. Handing the provider to log4net keeps lazy formatting and keeps the comments true.

Here is an example. Take `ErrorFormat("Transfer took {0} s", 1.5)`. Under the present lines the rendered text depends on log4net's own choice of culture, and nothing in this wrapper can influence it. Under the new lines, a wrapper built with `CultureInfo.GetCultureInfo("de-DE")` makes log4net render "Transfer took 1,5 s". A wrapper built with `CultureInfo.InvariantCulture` renders "Transfer took 1.5 s". A wrapper built with the one-argument constructor renders whatever it renders today. A date argument works the same way: with a provider its `{0:d}` rendering follows that culture's short date pattern.

There are a few edge cases. Passing `null` explicitly to the new constructor is the same as using the old one, and it is the documented way to say "no preference". The non-format methods (`Debug(object)`, `Error(object, Exception)` and the rest) do not change. They take a message object, and log4net renders it through its object renderers, not through format strings, so a provider has nothing to act on there. A null logger still fails exactly as before: the field comment already says each call then throws `NullReferenceException`, and this feature is not the place to change that. The provider is set once and never changes, in line with how the logger field is treated.

Two comments have to change so they stay accurate. The file header says the adapter adds no filtering, formatting or level checks. That remains true, but it should now say the one option is a provider handed on to log4net. The summary on `DebugFormat` says log4net fills in the arguments. It stays true and should add that log4net uses the provider when one is given. The new field and constructor get short summaries describing the null case.

A test should pin down both branches using a substitute `log4net.ILog`. With the one-argument constructor, `WarnFormat("x {0}", 1)` must reach the two-parameter `WarnFormat` with the same format and array, and must never touch the provider overload. With a provider supplied, each of the five format methods must reach the provider overload with that exact provider instance, the same format string and the same argument array. A third check should confirm that `Info(object)` and `Fatal(object, Exception)` still forward unchanged whether or not a provider is set.

The change stays within this one class and keeps its public shape compatible. The original constructor signature survives, and no method on the `ILog` interface changes. The only new public surface is the second constructor, which whoever creates loggers can adopt when they want a fixed culture.

@@ -1,7 +1,8 @@
 /*
  * Adapts a log4net logger to the program's ILog interface by passing each call and its arguments
  * straight to the wrapped log4net.ILog. It adds no filtering, formatting or level checks of its
- * own. The appenders and levels that log4net is configured with decide what gets written.
+ * own. The only option is an IFormatProvider, which is handed on to log4net for the *Format
+ * methods. The appenders and levels that log4net is configured with decide what gets written.
  */
 using System;
 using IXVEVO.Smarttce.TransferInterface.DependencyManagement.Interfaces;
@@ -16,9 +17,25 @@
         /// </summary>
         private log4net.ILog _log4NetLog;
 
+        /// <summary>
+        /// Culture-specific formatting information for the *Format methods. When this is null,
+        /// log4net's overloads without a provider are used and log4net chooses how to format.
+        /// </summary>
+        private IFormatProvider _formatProvider;
+
         public Log4NetWrapper(log4net.ILog log4NetLog)
+            : this(log4NetLog, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose *Format methods hand <paramref name="formatProvider"/> to log4net
+        /// so that arguments are rendered with it. Passing null keeps log4net's own choice.
+        /// </summary>
+        public Log4NetWrapper(log4net.ILog log4NetLog, IFormatProvider formatProvider)
         {
             _log4NetLog = log4NetLog;
+            _formatProvider = formatProvider;
         }
 
         #region Implementation of ILog
@@ -34,11 +51,19 @@
         }
 
         /// <summary>
-        /// Format strings are passed on unformatted, and log4net fills in the arguments.
+        /// Format strings are passed on unformatted, and log4net fills in the arguments, using the
+        /// format provider given at construction when there is one.
         /// </summary>
         public void DebugFormat(string format, params object[] args)
         {
-            _log4NetLog.DebugFormat(format, args);
+            if (_formatProvider != null)
+            {
+                _log4NetLog.DebugFormat(_formatProvider, format, args);
+            }
+            else
+            {
+                _log4NetLog.DebugFormat(format, args);
+            }
         }
 
         public void Error(object message)
@@ -53,7 +78,14 @@
 
         public void ErrorFormat(string format, params object[] args)
         {
-            _log4NetLog.ErrorFormat(format, args);
+            if (_formatProvider != null)
+            {
+                _log4NetLog.ErrorFormat(_formatProvider, format, args);
+            }
+            else
+            {
+                _log4NetLog.ErrorFormat(format, args);
+            }
         }
 
         public void Fatal(object message)
@@ -68,7 +100,14 @@
 
         public void FatalFormat(string format, params object[] args)
         {
-            _log4NetLog.FatalFormat(format, args);
+            if (_formatProvider != null)
+            {
+                _log4NetLog.FatalFormat(_formatProvider, format, args);
+            }
+            else
+            {
+                _log4NetLog.FatalFormat(format, args);
+            }
         }
 
         public void Info(object message)
@@ -83,7 +122,14 @@
 
         public void InfoFormat(string format, params object[] args)
         {
-            _log4NetLog.InfoFormat(format, args);
+            if (_formatProvider != null)
+            {
+                _log4NetLog.InfoFormat(_formatProvider, format, args);
+            }
+            else
+            {
+                _log4NetLog.InfoFormat(format, args);
+            }
         }
 
         public void Warn(object message)
@@ -98,7 +144,14 @@
 
         public void WarnFormat(string format, params object[] args)
         {
-            _log4NetLog.WarnFormat(format, args);
+            if (_formatProvider != null)
+            {
+                _log4NetLog.WarnFormat(_formatProvider, format, args);
+            }
+            else
+            {
+                _log4NetLog.WarnFormat(format, args);
+            }
         }
         #endregion
     }
